Undoing a split holds the screen still and keeps emphasis processing out of the way, but redoing the same split does neither, so the user can watch the text go and the section reappear. Cleanup is also uneven. If undoing a split fails partway, emphasis processing stays switched off and selection processing is not turned back on. If redo fails while placing the caret, selection processing and revision tracking are not put back. Redo should run as quietly as undo, and a failure in either direction should leave the editor responding normally, with the error still reaching the caller.

Undo and Redo of a split are the same kind of work in opposite directions: each changes a section and moves a piece of text. Today only Undo prepares the editor for that. It turns `ScreenUpdating` off if it was on, looks up the `EmphasisHandler` and sets `ProcessSetSelection` and `ProcessSetEmphasis` to false. Redo goes straight to placing the caret, `_textDelete.Redo()` and `base.Redo()`, with the screen live and the handler active.

The comment in Undo gives the reason for the preparation: it saves time and prevents flashing. That reason holds equally for Redo, which performs two visible steps plus a caret move. I see nothing in the Redo body suggesting the difference is intended, so I treat it as a gap.

The second problem is where the handler is switched back on. In Undo this happens inside the `try`, after the two undo steps, while only the screen is restored in the `finally`. If `base.Undo()` or `_textDelete.Undo()` throws, control jumps past the restoring lines. The last statement, which sets `SelectionChangedEvent.Process` to true, sits after the whole block and is skipped as well.

Take an undo with `ScreenUpdating` true, a registered handler and an exception from `base.Undo()`. Under the present lines the screen comes back to true, but `ProcessSetSelection` and `ProcessSetEmphasis` both remain false, and nothing in this method will set them again. The user would then have a document that looks normal while emphasis is no longer followed. Under the new lines the same exception leaves all three at true, sets `SelectionChangedEvent.Process` to true, and still travels on to the caller.

Redo has a smaller version of the same fault. It sets `SelectionChangedEvent.Process` to false and then calls `WordUtils.SetSelection(_insertPos, _insertPos)` before the `try` begins. Suppose `_insertPos` is 120, the document has since become shorter, and the call throws. With `spOld` true, `Process` stays false, and the track revisions setting held in `restore` is never reapplied either. With the caret placement inside the `try`, the existing `finally` covers it: `Process` returns to true and the tracking setting is put back.

The simplest repair would be to copy the preparation from Undo into Redo and move the restoring lines into each `finally`. That leaves two copies of a fiddly sequence, and the present difference between the methods shows how easily two such copies drift. I prefer one small disposable scope, private to this class, which switches things off when created and back on when disposed. A `using` block then gives the guarantee on every way out, and both methods read as their actual steps.

I keep the scope nested rather than making it a general helper. Other undo records may well want the same thing, but that would need a look at how each of them treats the screen and the handler. Nothing about this class's public shape has to move. The insert code that builds the record on Enter passes the empty flag, key code, text, position and document, and it can go on doing exactly that.

The order inside the scope matters a little. I look up the handler first and only then touch the screen, because `Dispose` cannot run if the constructor throws. A failed lookup or a bad cast therefore happens before anything has been switched off. On the way out the handler is enabled first and the screen is turned on and refreshed afterwards, which is the order Undo already follows on success. If no handler is registered, the field stays null and only the screen is managed.

The screen rule also stays as it is: it is turned back on and refreshed only if it was on when the scope began. If some outer operation has already set `ScreenUpdating` to false, the scope leaves it false and does not refresh. That matters for Redo too, which may be run as part of a longer sequence. For the handler I keep setting the two flags to true rather than to earlier values, because that is what Undo does now and I have no reason to alter its successful path.

In Redo the scope sits inside the existing `try`, so the screen refresh comes before `AllowAdd` and `Process` are reset. The refresh therefore happens while selection processing is still off, matching Undo, where processing is enabled after the refresh. The caret is still placed before `AllowAdd` becomes false, and the text delete still precedes the section step. One small consequence is that a failing caret placement now also passes through the line setting `AllowAdd` to true, which is the state the `finally` always leaves behind.

There is an asymmetry I leave alone. Undo skips `_textDelete.Undo()` when `_onAnEmpty` is true, while Redo always calls `_textDelete.Redo()`. That may be harmless if the text is empty in that case, or the delete record may depend on being called. It needs checking against `UndoParaTextDelete` before anyone changes it, and it is a question of what gets edited, not of the conditions under which the edit runs.

Two things deserve a check in the running editor. Suspending the handler during Redo means it probably does not react to the selection the redo steps leave behind, so the emphasis state shown afterwards should be compared with what a plain undo leaves. The base class or the text delete may also switch the screen on by themselves, in which case some flicker would remain, though the final state would still be right.

A test should pin down the state after failure as well as after success. With a step in Undo made to throw, both handler flags and `SelectionChangedEvent.Process` should be true and the exception should surface. With caret placement in Redo made to throw, `Process` should equal its earlier value and the tracking setting should be back. A successful Redo should see `ScreenUpdating` false during its steps and true afterwards when it started true, and should leave it false when it started false.

@@ -4,7 +4,10 @@
  * removes the new section through the base class and then, unless the split was on an empty,
  * restores the moved text. Redo deletes that text again and re-creates the section. The base part
  * of Redo relies on the record that the base Undo creates, so it acts only after Undo.
+ * Both directions run inside a QuietScope, which holds the screen still and suspends the emphasis
+ * handler, and which ends the same way whether the steps succeed or throw.
  */
+using System;
 using System.Diagnostics;
 using Fenneza.Xpress.ContentObjects;
 using Fenneza.Xpress.GlobalData;
@@ -50,46 +53,20 @@
 		public override void Undo()
 		{
 			XpressDocument ixDoc = XpressDocument;
-			EmphasisHandler eHandler = null;
-			bool restoreScreenUpdating = GData.appObj.ScreenUpdating;
 			try
 			{
-				// Save time and prevent flashy when undoing the split by turning off screen updating...
-				if (restoreScreenUpdating) GData.appObj.ScreenUpdating = false;
-
-				// save the handler
-				if (ixDoc.DocumentUI.EventHandlerLibrary.ContainsKey("EmphasisHandler"))
-					eHandler = (EmphasisHandler)ixDoc.DocumentUI.EventHandlerLibrary["EmphasisHandler"];
-
-				// suspends emphasis processing
-				if (eHandler != null)
+				using (new QuietScope(ixDoc))
 				{
-					eHandler.ProcessSetSelection = false;
-					eHandler.ProcessSetEmphasis = false;
-				}
-
-				base.Undo();
-				if (!_onAnEmpty)
-					_textDelete.Undo();
-
-				// restore the handler
-				if (eHandler != null)
-				{
-					eHandler.ProcessSetSelection = true;
-					eHandler.ProcessSetEmphasis = true;
+					base.Undo();
+					if (!_onAnEmpty)
+						_textDelete.Undo();
 				}
 			}
 			finally
 			{
-				// Screen updating is turned back on, and the screen refreshed, only if it was on
-				// when Undo began.
-				if (restoreScreenUpdating)
-				{
-					GData.appObj.ScreenUpdating = restoreScreenUpdating;
-					GData.appObj.ScreenRefresh();
-				}
+				// selection processing is on after Undo, even if one of the steps failed
+				ixDoc.SelectionChangedEvent.Process = true;
 			}
-			ixDoc.SelectionChangedEvent.Process = true;
 		}
 
 		public override void Redo()
@@ -101,17 +78,20 @@
 			bool spOld = ixDoc.SelectionChangedEvent.Process;
 			ixDoc.SelectionChangedEvent.Process = false;
 
-			// The caret is put back at the split offset before the text is deleted again.
-			WordUtils.SetSelection(_insertPos, _insertPos);
-
 			try
 			{
-				// Adding to the undo list is off while the two redo steps run, and the finally
-				// block sets it back to true rather than to its earlier value.
-				ixDoc.Undo.AllowAdd = false; // dont want to add redoes to the list
+				using (new QuietScope(ixDoc))
+				{
+					// The caret is put back at the split offset before the text is deleted again.
+					WordUtils.SetSelection(_insertPos, _insertPos);
 
-				_textDelete.Redo();
-				base.Redo();
+					// Adding to the undo list is off while the two redo steps run, and the finally
+					// block sets it back to true rather than to its earlier value.
+					ixDoc.Undo.AllowAdd = false; // dont want to add redoes to the list
+
+					_textDelete.Redo();
+					base.Redo();
+				}
 			}
 			finally
 			{
@@ -124,5 +104,48 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Saves time and prevents flashing while a split is undone or redone: turns off screen
+		/// updating and suspends the emphasis handler until disposed.
+		/// </summary>
+		private sealed class QuietScope : IDisposable
+		{
+			private readonly EmphasisHandler _handler = null;
+			private readonly bool _restoreScreenUpdating;
+
+			public QuietScope(XpressDocument xDoc)
+			{
+				// Look up the handler first, so that a failure here leaves nothing switched off.
+				if (xDoc.DocumentUI.EventHandlerLibrary.ContainsKey("EmphasisHandler"))
+					_handler = (EmphasisHandler)xDoc.DocumentUI.EventHandlerLibrary["EmphasisHandler"];
+
+				_restoreScreenUpdating = GData.appObj.ScreenUpdating;
+				if (_restoreScreenUpdating) GData.appObj.ScreenUpdating = false;
+
+				SetEmphasisProcessing(false);
+			}
+
+			public void Dispose()
+			{
+				SetEmphasisProcessing(true);
+
+				// Screen updating is turned back on, and the screen refreshed, only if it was on
+				// when the scope began.
+				if (_restoreScreenUpdating)
+				{
+					GData.appObj.ScreenUpdating = true;
+					GData.appObj.ScreenRefresh();
+				}
+			}
+
+			private void SetEmphasisProcessing(bool process)
+			{
+				if (_handler == null) return;
+
+				_handler.ProcessSetSelection = process;
+				_handler.ProcessSetEmphasis = process;
+			}
+		}
 	}
 }
